A goal that has been marked completed stays completed even when money is later taken out and its funds no longer reach the target. Status resolution gives callers no way to ask for such a goal to become active again. Let callers opt in to that, and keep the current result for everyone who does not ask, since a goal may also have been completed by hand.

ResolveStatus moves a goal in one direction only. It trims and lower-cases the incoming status, promotes a funded goal to "completed", and then maps whatever is left through the final switch. In that switch "completed" and "completada" go straight to "completed", and neither amount is looked at. A caller that feeds a stored status back in together with a recomputed amount, as the fund projection does with its previous status, therefore keeps a goal completed after a withdrawal has left it short.

I don't want to change that for everyone. The status string alone does not say whether the goal was completed because the funds arrived or because the user declared it done with less money than planned. Reopening the second kind unasked would undo a deliberate decision, and the results probably end up in stored rows. So the behaviour becomes an optional trailing boolean, reopenUnderfunded, defaulting to false. The existing callers pass three arguments, so they compile as they are and get the same answers. A separate method would have to repeat the normalisation and the archived rule, and the two copies could drift apart, so a parameter on the existing method is the better fit.

The check belongs just before the final switch. By then the archived case, which takes priority, is settled, and a goal whose funds do cover the target fails the underfunded condition anyway. What matters is what underfunded means: a positive target with a current amount strictly below it. I require the positive target explicitly because a goal without one has nothing to fall short of. If it is marked completed, that can only stand as given, even with a negative current amount. Reopening yields "active" and not "paused", because nothing in the input says the user wants the goal on hold. A paused goal is untouched by the option.

Take status "completed", current amount 400 and target 1000. Today the switch returns "completed", and without the option it still does. With reopenUnderfunded set to true the result is "active". With 1000 against 1000 the comparison is strict, so "completada" still resolves to "completed" even with the option on. With a target of 0 and a current amount of 0, "completed" also stays "completed".

Tests should pin the 400 of 1000 case with the option both off and on, the exact-target boundary, the zero target, and both spellings of completed. One more should show that an archived goal that is short of funds stays archived with the option on. The doc comment needs a paragraph on the new parameter and on why it is off by default, so that whoever turns it on knows that goals completed by hand are reopened too. Which callers should turn it on is a separate decision, and I leave them alone here.

@@ -54,7 +54,20 @@
     /// retorna el estado recortado y normalizado a uno de los valores
     /// contemplados por el motor.
     /// </summary>
-    public static string ResolveStatus(string? status, decimal currentAmount, decimal targetAmount)
+    /// <param name="status">Estado guardado; null equivale a "active".</param>
+    /// <param name="currentAmount">Fondos asignados al objetivo.</param>
+    /// <param name="targetAmount">Monto objetivo.</param>
+    /// <param name="reopenUnderfunded">
+    /// Si es true, un objetivo completado cuyos fondos ya no alcanzan un
+    /// target positivo vuelve a "active". Por defecto es false, porque el
+    /// estado no distingue un objetivo auto-completado de uno que el
+    /// usuario completó a mano: al activarlo se reabren ambos.
+    /// </param>
+    public static string ResolveStatus(
+        string? status,
+        decimal currentAmount,
+        decimal targetAmount,
+        bool reopenUnderfunded = false)
     {
         var normalized = (status ?? "active").Trim().ToLowerInvariant();
         // Archived takes priority, so a fully funded archived goal stays archived.
@@ -68,6 +81,16 @@
             normalized != "completada")
         {
             return "completed";
+        }
+
+        // Only a positive target can be underfunded; without one, a completed goal has nothing to
+        // fall short of and keeps its status.
+        var isUnderfunded = targetAmount > 0m && currentAmount < targetAmount;
+        if (reopenUnderfunded &&
+            isUnderfunded &&
+            (normalized == "completed" || normalized == "completada"))
+        {
+            return "active";
         }
 
         // Any unrecognised status is mapped to "active".
